The order page shows only the customer name, shipping address and ship date of the chosen order. It says nothing about what was ordered. The page already has a DataGrid, but nothing ever fills it, so a printout of an order has no line items and no amount.

When an order is picked, either on the first request or from the drop-down, the grid should list that order's lines. Each line should show the product name, unit price, quantity, discount and extended price, and the grid should end with a footer row giving the order total. Without this the printed page cannot serve as an order summary.

Today the page does one thing with the chosen order. FillOrderData reads the selected item's text from lstOrderID, refills dsOrders with the full orders query, filters a DataView down to that OrderID and copies CompanyName, the ship address parts and ShippedDate into three text boxes. The class also declares DataGrid1, but no line of the page binds it, sets its data source or handles its events. It is a placeholder that always renders empty, and the page, whose purpose is printing an order, prints an order with no contents.

The fix belongs beside the text boxes. Line items are a per-order view, and the order ID is already settled in FillOrderData as chosenOrderID. FillOrderData is reached from both entry points: Page_Load on the first request after the list is bound, and lstOrderID_SelectedIndexChanged on a selection change. So one call at the end of FillOrderData, passing chosenOrderID, covers both paths. I'll add a separate method for the grid rather than growing FillOrderData, because the header fields and the lines come from different tables and different queries.

The orders query in the designer code selects only header columns from Orders joined with Customers and Employees. It has nothing about products. The order lines live in the Northwind "Order Details" table, and the product name comes from Products. I won't extend sqlOrdersDataAdapter or the typed dsOrders dataset, because both are designer-owned. The typed dataset's schema is generated, and adding a table to it in code would be fragile. Instead I'll keep the query text as a private constant and run it with a SqlCommand on the existing sqlConnection1 through a local SqlDataAdapter. It fills a plain DataTable whose Locale is copied from dsOrders, so number formatting stays en-US like the rest of the page. SqlDataAdapter.Fill opens and closes the connection itself, the same way the existing Fill calls work, so no connection handling is needed.

The code also suggests a second approach: fill every order line once and filter it with a DataView, as FillOrderData does for headers. I'll avoid that. The header code already re-runs the whole orders query on every selection, and doing the same for the much larger detail table would pull every line of every order to show a handful. A WHERE clause on OrderID with a typed parameter returns only the needed rows. The parameter is declared as SqlDbType.Int and its value is Int32.Parse(chosenOrderID). The selected text is always an OrderID, because DataTextField is "OrderID" and the list is bound from that column, so the parse holds for every item the list can offer.

The extended price is computed in SQL as CONVERT(money, UnitPrice * Quantity * (1 - Discount)). The obvious alternative is a DataColumn expression in .NET, but UnitPrice is money (decimal) and Discount is real (single), and I don't want to depend on how the expression engine mixes decimal and floating types. Converting to money in the query gives a decimal column that is rounded the same way for every row. The order total is then dtDetails.Compute("Sum(ExtendedPrice)", ""). Compute returns DBNull when there are no rows, so I map that case to 0 and keep the result in a private decimal field, orderTotal.

The total goes into a footer row. There is no text box for it in the markup and I don't want to add controls outside this class. The grid sets ShowFooter to true, and a new ItemDataBound handler writes "Order total" into the first footer cell and the formatted total into the last one. The handler is wired in InitializeComponent next to the existing SelectedIndexChanged and Load hookups, the same place the designer puts event wiring. That one line is the only change to that method. The handler also formats the body cells. Without it, autogenerated columns show UnitPrice as 14.0000 and Discount as 0.05, which reads badly on a printout. For Item and AlternatingItem rows the handler takes the DataRowView from e.Item.DataItem and uses columns.IndexOf for the cell positions. It formats UnitPrice and ExtendedPrice as currency and Discount as a whole percentage, all with dsOrders.Locale.

Looking up cell positions by column name only works if the grid's cells follow the table's columns, so the new method sets AutoGenerateColumns to true before binding. The query puts ExtendedPrice last, so the footer's last cell sits under that column, and ProductName first, so "Order total" sits under the product names. If the markup defines its own bound columns for DataGrid1, the two would clash, so that markup probably needs a look. The declaration in this class does not suggest it has any.

Here is an example. Take an order with two lines: 12 units at 14.00 with no discount, and 10 units at 9.80 with a 0.05 discount. With the current code the text boxes fill and DataGrid1 renders nothing. With the new code the grid shows two rows, ordered by product name. The first row reads 12, $14.00, 0 % and $168.00, and the second reads 10, $9.80, 5 % and $93.10, because 9.80 × 10 × 0.95 is 93.10. The footer reads "Order total" and $261.10.

Now an order with no lines. The detail table comes back empty, Compute returns DBNull, orderTotal becomes 0, and the grid renders only its header and a footer showing $0.00. Nothing throws. The header text boxes behave exactly as before, because the new call comes after they are filled. If FillOrderData throws at dvOrders[0] or SelectedItem, as it can today when the list is empty, the grid code is never reached, so that existing behaviour is unchanged.

On postbacks that don't change the selection, the grid is not re-bound. Its rows, footer text and formatted cell text are all set during DataBind, so they come back from view state just as the text box values do. Because the binding happens only inside FillOrderData, the grid always matches the order shown in the text boxes.

A few comments need matching updates. The summary at the top of the file says the page shows three header fields, so it gains a sentence about the line items grid and where its rows come from. The comment in Page_Load that says it fills the textboxes now also mentions the grid. I'll leave the other comments alone, since they remain true.

Several things are worth pinning down in a test. The detail query should bind exactly the rows of the selected OrderID. The extended price of a discounted line should be rounded to money. The footer total should equal the sum of the row extended prices. An order with no detail rows should show a zero total rather than an exception. Changing the drop-down selection should re-bind the grid to the new order, not append to the old rows, which holds because each call fills a fresh DataTable. Currency and percentage text should follow the en-US locale regardless of the server's thread culture, since every format call passes dsOrders.Locale.

No public names change. lstOrderID, the text boxes, DataGrid1 and the designer fields keep their types and names. The new constant, field and methods are private, so the markup and anything else referring to this page is unaffected.

@@ -2,7 +2,9 @@
  * Shows the customer name, shipping address and ship date of the order chosen in a drop-down.
  * Page_Load binds the list on the first request and fills the text boxes; a selection change
  * refills them. Each fill re-runs the full orders query and filters it in a DataView by the
- * selected ID.
+ * selected ID. The order's line items (product, unit price, quantity, discount and extended
+ * price) are listed in DataGrid1 from a query on that order alone, with the order total in
+ * the grid footer.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,19 @@
 		protected System.Web.UI.WebControls.TextBox txtCustomerAddress;
 		protected System.Web.UI.WebControls.TextBox txtShipDate;
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
+
+		// Line items of one order; the extended price is rounded to money by the server so
+		// every row and the footer total agree. ExtendedPrice stays the last column so the
+		// total in the footer's last cell lines up under it.
+		private const string OrderDetailsQuery =
+			"SELECT Products.ProductName, [Order Details].UnitPrice, [Order Details].Quantity, " +
+			"[Order Details].Discount, CONVERT(money, [Order Details].UnitPrice * [Order Details].Quantity * " +
+			"(1 - [Order Details].Discount)) AS ExtendedPrice FROM [Order Details] INNER JOIN Products " +
+			"ON [Order Details].ProductID = Products.ProductID WHERE [Order Details].OrderID = @OrderID " +
+			"ORDER BY Products.ProductName";
+
+		// Sum of the extended prices of the order bound to DataGrid1, shown in its footer
+		private decimal orderTotal;
 	
 		protected override void OnInit(EventArgs e)
 		{
@@ -89,6 +104,7 @@
 			this.dsOrders.DataSetName = "dsOrders";
 			this.dsOrders.Locale = new System.Globalization.CultureInfo("en-US");
 			this.lstOrderID.SelectedIndexChanged += new System.EventHandler(this.lstOrderID_SelectedIndexChanged);
+			this.DataGrid1.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGrid1_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -104,7 +120,7 @@
 				// Fill the ListBox of orders
 				FillOrdersListBox();
 				
-				// Fill the textboxes
+				// Fill the textboxes and the grid of line items
 				FillOrderData();
 			}			
 		}
@@ -114,6 +130,54 @@
 			// Re-fill the textboxes with the correct data each time a 
 			// new order is selected		
 			FillOrderData();
+		}
+
+		private void FillOrderDetailsGrid(String chosenOrderID)
+		{
+			// Fetch only the lines of the chosen order into a fresh table, so a new
+			// selection replaces the previous rows instead of adding to them
+			DataTable dtDetails = new DataTable("OrderDetails");
+			dtDetails.Locale = this.dsOrders.Locale;
+
+			SqlCommand cmdDetails = new SqlCommand(OrderDetailsQuery, this.sqlConnection1);
+			// The list text is always an OrderID, since DataTextField is "OrderID"
+			cmdDetails.Parameters.Add("@OrderID", SqlDbType.Int).Value = Int32.Parse(chosenOrderID);
+			SqlDataAdapter daDetails = new SqlDataAdapter(cmdDetails);
+			daDetails.Fill(dtDetails);
+
+			// Compute gives DBNull when the order has no lines; show a zero total then
+			object total = dtDetails.Compute("Sum(ExtendedPrice)", "");
+			orderTotal = (total == DBNull.Value) ? 0m : Convert.ToDecimal(total);
+
+			// Cells are located by column position in DataGrid1_ItemDataBound, which needs
+			// the columns generated in the order of the query
+			this.DataGrid1.AutoGenerateColumns = true;
+			this.DataGrid1.ShowFooter = true;
+			this.DataGrid1.DataSource = dtDetails.DefaultView;
+			this.DataGrid1.DataBind();
+		}
+
+		private void DataGrid1_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+			{
+				// Format the money and discount cells of each line for printing
+				DataRowView drvDetail = (DataRowView)e.Item.DataItem;
+				DataColumnCollection columns = drvDetail.Row.Table.Columns;
+
+				e.Item.Cells[columns.IndexOf("UnitPrice")].Text =
+					Convert.ToDecimal(drvDetail["UnitPrice"]).ToString("c", this.dsOrders.Locale);
+				e.Item.Cells[columns.IndexOf("Discount")].Text =
+					Convert.ToDouble(drvDetail["Discount"]).ToString("p0", this.dsOrders.Locale);
+				e.Item.Cells[columns.IndexOf("ExtendedPrice")].Text =
+					Convert.ToDecimal(drvDetail["ExtendedPrice"]).ToString("c", this.dsOrders.Locale);
+			}
+			else if (e.Item.ItemType == ListItemType.Footer)
+			{
+				// Label under the product names, total under the extended prices
+				e.Item.Cells[0].Text = "Order total";
+				e.Item.Cells[e.Item.Cells.Count - 1].Text = orderTotal.ToString("c", this.dsOrders.Locale);
+			}
 		}
 
 		private void FillOrdersListBox()
@@ -152,6 +216,9 @@
 				+ dvOrders[0].Row["ShipPostalCode"].ToString(); 
 			this.txtShipDate.Text = dvOrders[0].Row["ShippedDate"].ToString();
 
+			// List the line items of the same order beneath the header fields
+			FillOrderDetailsGrid(chosenOrderID);
+
 
 		}
 
